The CV key grid can only be worked with the mouse. Double-click opens a row, and deleting needs the main window's command. Pressing Enter on a selected key should open it for editing, and Delete should remove it, using the usual confirmation prompt.

Right now `initData` hooks exactly one input gesture on `dgrData`: `MouseDoubleClick`, which calls `editItem`. Removing a key is only reachable through `removeItem`, which the main window calls from its own command. Someone moving through the list with the arrow keys has to reach for the mouse or the ribbon for the two most common actions on a row. The pane already has the right entry points, `editItem` and `removeItem`. It just never listens to the keyboard.

I will subscribe a key handler in `initData`, next to the double-click subscription. That keeps it behind the same `UtilsSession.existPaneLoaded` guard and attaches it once. I use `PreviewKeyDown` rather than `KeyDown`. The grid probably acts on Enter and Delete itself, and its own record deletion would skip `Utils.deleteCvKeys` and the prompt. Tunnelling lets the pane see the key first and mark it handled. Both keys go through the existing public methods instead of new logic, so the confirmation, the selection check and the conditional `updateData` after a successful delete stay exactly as they are for the ribbon command.

The main edge case is a cell in edit mode. There, Enter should commit the value and Delete should erase characters. So the handler returns early when `dgrData.ActiveCell` is in edit mode and leaves the key to the editor. Only Enter and Delete are acted on. Every other key falls through unhandled, so arrow navigation and sorting keys behave as before.

For example, with a key row selected and no cell being edited, Enter today does nothing at pane level. Under the new handler it opens `adminAnagCvKeysDet` with `isNew` false and that row, just as a double-click does. Delete with nothing selected today does nothing from the pane. With the handler it reaches `removeItem`, which shows the NOITEMSELECTED message. A test should check four things: Enter on a selected row opens the editor once, not twice; Delete asks before deleting; a "no" answer leaves the grid untouched; and typing Delete inside an editing cell does not trigger the prompt.

@@ -49,6 +49,7 @@
             lblTitle.Content = "Chiavi Curriculum";
             updateData();
             dgrData.MouseDoubleClick += new System.Windows.Input.MouseButtonEventHandler(dgrData_MouseDoubleClick);
+            dgrData.PreviewKeyDown += new System.Windows.Input.KeyEventHandler(dgrData_PreviewKeyDown);
             // Columns are hidden and labelled by field name, so this runs after updateData has
             // bound the grid.
             setFields();
@@ -61,6 +62,24 @@
         void dgrData_MouseDoubleClick(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
             editItem();
+        }
+
+        void dgrData_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            // Keys typed while a cell is being edited belong to the editor, not to the pane.
+            if (dgrData.ActiveCell != null && dgrData.ActiveCell.IsInEditMode)
+                return;
+
+            if (e.Key == Key.Enter)
+            {
+                editItem();
+                e.Handled = true;
+            }
+            else if (e.Key == Key.Delete)
+            {
+                removeItem();
+                e.Handled = true;
+            }
         }
         #endregion
 
